Clearing or toggling the print mark on price records can report failure although the marks were stored. When a product and trading unit pair has more than one PriceTrace row, toggling changes them all and still answers false. Clearing a list judges success by its last pair alone, so the same selection can succeed or fail depending on its order. The answer should be true whenever every requested pair was found and updated, so that users can trust it. Pairs without any row must still fail as they do now, and clearing an empty list must still answer false.

I start with what the two print mark methods promise. Both write Isprint on PriceTrace for a pair of ptypeid and btypeid, and both return a bool that should tell the caller whether the write took place. Both derive that bool from `rows == 1`, and this comparison is where the answer drifts away from what the database holds.

In ClearPrint the loop has its own idea of failure: `rows < 1` rolls the transaction back and raises the message through CheckError. So a pair that matches two rows is acceptable to the loop, and processing continues. After the loop the transaction is committed, and only then does the method look at `rows` again, this time asking for exactly one. Two different rules judge the same number, and the stricter one speaks when nothing can be undone any more.

The second flaw is that `rows` is overwritten on every pass, so the final comparison sees only the last pair. Take a selection where pair P1 has one row and pair P2 has two. In the order P1, P2 the last count is 2, so the method commits three cleared rows and returns false. In the order P2, P1 the last count is 1, so it commits the same three rows and returns true. The stored outcome is identical and the answer is opposite.

UpdateFlag has the same defect in a plainer form. With `isprint` false and a pair that has two rows, the statement sets Isprint to 1 on both, `rows` is 2, and the method returns false. UTrackDiscountService passes that value straight on as its own result, so whoever calls the service is told the toggle failed. If the page then keeps its old state, which is probable after a false, a retry sends the same `isprint`, writes the same 1 and gets the same false.

How often a pair has several rows I can't tell from this code. The save path may well be meant to keep pairs unique, and then the case is rare. Still, the loop in ClearPrint already tolerates it, and neither update statement restricts itself to a single row. The return value should not be the only spot that assumes uniqueness, least of all after the write has happened.

The rule I settle on is the one the loop already uses: a pair succeeds when at least one row was updated. The opposite choice would be to treat more than one row as an error and roll back. That would make clearing impossible for such pairs, and UpdateFlag has no transaction to roll back in the first place. It would also turn selections that work today, such as P2 followed by P1, into failures. Accepting one or more rows only corrects answers that are wrong now.

I could just change the two comparisons to `rows >= 1`. That gives the right answers, but it leaves three copies of the same update text and three places that interpret the count, which is how the rules came to differ. I prefer a private SetPrintFlag that takes the open DbHelper, the pair and the wanted mark, runs the update and answers whether the pair was found. Both public methods then depend on one definition of success.

Passing the DbHelper in matters for ClearPrint. Every update has to run on the helper that began the transaction, otherwise the rollback for a missing pair would not cover the earlier ones. So SetPrintFlag must not create its own helper. It neither begins nor ends a transaction either; that stays with ClearPrint, and UpdateFlag keeps running its single statement without one.

The statement itself should come out the same as before. The value after `Isprint =` becomes 1 or 0 from the bool, and the where clause keeps both ids, each going through EscapeSql as now. UpdateFlag has an inverted meaning that is easy to lose: `isprint` describes the current mark, so true stores 0 and false stores 1. I pass `!isprint` and keep the comment that says so. ClearPrint always passes false, which stores 0.

Once the loop finishes without leaving early, every pair in the list has matched at least one row, so ClearPrint needs no count at the end. The one remaining case is an empty array. Today `rows` is still 0 there and the method returns false, and I see no reason to change that: nothing was cleared, and a caller may use it to notice an empty selection. Returning `listdata.Length > 0` keeps this answer and is true for every list that got through the loop.

Run through the new lines, P1 then P2 gives true from SetPrintFlag both times, the transaction is committed and the result is `2 > 0`, which is true. P2 then P1 gives the same. For UpdateFlag the two-row pair with `isprint` false updates 2 rows, `2 >= 1` holds, and the caller gets true. A pair with one row still yields true, and a pair with none still yields false.

The failure path in ClearPrint keeps its shape. If a pair in the middle matches nothing, SetPrintFlag returns false, the rollback runs, and CheckError gets the same text as before. The callers of ClearPrint still have to be checked for any that read false as "several rows matched", but I think that is improbable, since the same value also covers an empty list. The signatures of both public methods stay as they are. The comments on the results describe the old behaviour, so they have to be rewritten along with it.

A test should pin the order independence first: one pair with a single row and one with two, cleared in both orders, expecting true and Isprint 0 on all three rows each time. Next comes UpdateFlag on the two-row pair with both values of `isprint`, expecting true and the opposite mark stored on both rows. A list with an unknown pair in second place should leave the first pair's mark untouched, and an empty list should return false. A single-row pair and an unknown pair through UpdateFlag complete the set.

@@ -3,7 +3,8 @@
  * PriceTrace row with its full names, then adds a default date range and the update mode and sets
  * the visibility and editability flags. Save sends the posted values to the FZWJGLPriceRW
  * procedure and turns its return code into an error message or a result. The helper also clears or
- * sets the Isprint flag with direct updates.
+ * sets the Isprint flag with direct updates. Such an update succeeds for a pair when it reaches at
+ * least one PriceTrace row, however many rows the pair has.
  */
 using System;
 using System.Web;
@@ -77,9 +78,10 @@
             return returnVal == 0;
         }
     }
+    // Clears the Isprint flag for every listed pair, or for none of them when a pair has no
+    // PriceTrace row. The order of the pairs has no influence on the result.
     public static bool ClearPrint(IHashObject[] listdata)
     {
-        int rows = 0;
         using (DbHelper dbHelper = AppUtils.CreateDbHelper())
         {
             // All rows are updated in one transaction, and the first pair that matches no row
@@ -87,9 +89,11 @@
             dbHelper.BeginTransaction();
             for (int i = 0; i < listdata.Length; i++)
             {
-                rows = dbHelper.ExecuteNonQuerySQL("update PriceTrace Set Isprint =0 where ptypeid='" +
-                    EscapeSql(listdata[i].GetValue<string>("ptypeid")) + "' and btypeid='" + EscapeSql(listdata[i].GetValue<string>("btypeid")) + "'");
-                if (rows < 1)
+                string ptypeid = listdata[i].GetValue<string>("ptypeid");
+                string btypeid = listdata[i].GetValue<string>("btypeid");
+                // The update has to run on this dbHelper to be part of the transaction.
+                bool found = SetPrintFlag(dbHelper, ptypeid, btypeid, false);
+                if (!found)
                 {
                     dbHelper.RollbackTransaction();
                     AppUtils.CheckError(true, "清除所有标记失败");
@@ -98,23 +102,19 @@
             }
             dbHelper.CommitTransaction();
         }
-        // The result reflects only the row count of the last update, and an empty array commits
-        // nothing and returns false.
-        return rows == 1;
+        // Every pair that got through the loop has been cleared, so only an empty array, which
+        // clears nothing, returns false here.
+        return listdata.Length > 0;
     }
+    // Toggles the Isprint flag of one pair. isprint is the current state of the flag, not the
+    // wanted one. Returns false only when the pair has no PriceTrace row.
     public static bool UpdateFlag(String ptypeid, String btypeid, Boolean isprint)
     {
-        int rows = 0;
         using (DbHelper dbHelper = AppUtils.CreateDbHelper())
         {
             // The value written is the opposite of isprint: true stores 0 and false stores 1.
-            if (isprint)
-                rows = dbHelper.ExecuteNonQuerySQL("update PriceTrace Set Isprint =0 where ptypeid='" + EscapeSql(ptypeid) + "' and btypeid='" + EscapeSql(btypeid) + "'");
-            else
-                rows = dbHelper.ExecuteNonQuerySQL("update PriceTrace Set Isprint =1 where ptypeid='" + EscapeSql(ptypeid) + "' and btypeid='" + EscapeSql(btypeid) + "'");
+            return SetPrintFlag(dbHelper, ptypeid, btypeid, !isprint);
         }
-        // True only when exactly one PriceTrace row was changed.
-        return rows == 1;
     }
     public static IHashObject GetPriceTrace(String ptypeid, String btypeid)
     {
@@ -132,6 +132,17 @@
 
         }
     }
+    // Writes the Isprint flag on all PriceTrace rows of one pair: 1 when marked is true, 0
+    // otherwise. Returns true when at least one row was updated. A pair with several rows is a
+    // success as well, because all of them have been written by then.
+    // The caller owns dbHelper and any transaction that is open on it.
+    private static bool SetPrintFlag(DbHelper dbHelper, string ptypeid, string btypeid, bool marked)
+    {
+        string flag = marked ? "1" : "0";
+        int rows = dbHelper.ExecuteNonQuerySQL("update PriceTrace Set Isprint =" + flag +
+            " where ptypeid='" + EscapeSql(ptypeid) + "' and btypeid='" + EscapeSql(btypeid) + "'");
+        return rows >= 1;
+    }
     private static string EscapeSql(string value)
     {
         return value == null ? null : value.Replace("'", "''");
